Simplify how the HASHROW comparison check rejects quantified comparisons. Today the operand lookup reports success for a SOME, ALL or ANY comparison and passes back a separate flag, which the caller must remember to test through an unusual non-short-circuit condition. The rule should sit in one place, so that it cannot be overlooked. Which comparisons are accepted must not change.

TryGetEqualityClassOperands has a contract that is easy to misuse. For a SqlEql, SqlDifferent, SqlNotEq or TdNotEq parent it fills left and right and returns true, even when Alias is set, which marks a SOME, ALL or ANY quantifier. The quantifier is reported only through a third out parameter, hasQuantifier, which both branches assign from their own Alias. TryGetHashRowComparison then has to join the negated result and that flag with a single `|`, followed by a second guard that checks that both operands are SqlFunctionExpr and also just returns false.

The cause is that the rejection rule is split across two methods. The only use TryGetHashRowComparison makes of hasQuantifier is to return false, so the flag carries no information that the boolean result could not carry. I want the lookup to succeed only for an unquantified comparison. Then the out parameter goes away, the caller needs only ordinary `||`, and the function type checks can join the same guard. The pattern variables functionLeft and functionRight are still definitely assigned after it, because the method returns when any of the conditions holds.

Merely replacing `|` with `||` would be smaller, since the out variables are assigned once the call has returned, but it would keep the flag and its three assignments. I also considered merging the two branches of the lookup. The present code tests TdNotEq separately from SqlComparisonOperation, and how those types relate still has to be checked, so I keep both branches and their order. Each one gains a test that its Alias has no value.

Take HASHROW(a) = HASHROW(b) with a SqlEql parent and no Alias. At present the lookup returns true with hasQuantifier false, the `|` condition is false, and the second guard lets both function operands through. Under the new condition the lookup returns true, both type checks pass, and execution continues past the guard in the same way. Now take a SqlEql parent whose Alias is set. At present the lookup returns true with both operands and hasQuantifier true, so only the flag makes the caller return false. With the new lookup the first branch does not match, the TdNotEq branch does not match either, and the result is false with left and right still null. The caller returns false in both versions, and comparisonRight is null because it is assigned before the guard.

A null parent still matches neither type pattern, so it is rejected as before. The comments about Alias and the accepted types have to move with the rule, and the count there should include TdNotEq, which makes four types and not three. Tests should pin an unquantified and a quantified comparison for both SqlComparisonOperation and TdNotEq parents, plus a comparison in which one operand is not a function call. The helper is private, so its shorter signature affects no code outside this class.

@@ -56,15 +56,9 @@
         [NotNullWhen(true)] out SqlExpr? comparisonRight)
     {
         comparisonRight = null;
-        // A set Alias marks a SOME, ALL or ANY quantifier; such comparisons are rejected, as are
-        // parents of any other kind.
-        if (!TryGetEqualityClassOperands(context.Parent, out var compLeft, out var compRight, out var hasQuantifier)
-            | hasQuantifier) // Clarification is required for SOME, ALL and ANY
-        {
-            return false;
-        }
-
-        if (compLeft is not SqlFunctionExpr functionLeft || compRight is not SqlFunctionExpr functionRight)
+        if (!TryGetEqualityClassOperands(context.Parent, out var compLeft, out var compRight) ||
+            compLeft is not SqlFunctionExpr functionLeft ||
+            compRight is not SqlFunctionExpr functionRight)
         {
             return false;
         }
@@ -90,29 +84,27 @@
     private static bool TryGetEqualityClassOperands(
         object parent,
         [NotNullWhen(true)] out SqlExpr? left,
-        [NotNullWhen(true)] out SqlExpr? right,
-        out bool hasQuantifier)
+        [NotNullWhen(true)] out SqlExpr? right)
     {
         left = null;
         right = null;
-        hasQuantifier = false;
 
-        // The property pattern also excludes a null parent; only these three comparison types
-        // count.
-        if (parent is SqlComparisonOperation { } comp &&
-            comp is SqlEql or SqlDifferent or SqlNotEq)
+        // The type patterns also exclude a null parent; only these three comparison types and
+        // TdNotEq count. A set Alias marks a SOME, ALL or ANY quantifier. Clarification is
+        // required for those, so a quantified comparison is rejected like any other parent.
+        if (parent is SqlComparisonOperation comp &&
+            comp is SqlEql or SqlDifferent or SqlNotEq &&
+            !comp.Alias.HasValue)
         {
             left = comp.Left;
             right = comp.Right;
-            hasQuantifier = comp.Alias.HasValue;
             return true;
         }
 
-        if (parent is TdNotEq tdNot)
+        if (parent is TdNotEq tdNot && !tdNot.Alias.HasValue)
         {
             left = tdNot.Left;
             right = tdNot.Right;
-            hasQuantifier = tdNot.Alias.HasValue;
             return true;
         }
 
